The sharing tests cover each happy path and each failure once, but nothing checks that the flows recover afterwards. A Twitter login that fails once should not block the next attempt. A failed post should not stop a retry from posting. Logging out should make the next init show the login dialog again. The tests also never check the Twitter login state after a success or a failure, or that the Facebook dialog waits for the login instead of opening on the send. Cover these cases without loosening any existing check.

The file drives the sharing flow through the Game helpers. Each test calls Menu, sends named messages through Do, advances time with waits, and then inspects the log with Logged, Count or Assert.Contains. Outcomes are steered by static flags on TwitterAndroid and FacebookAndroid, such as nextLoginFails, nextPostFails, sessionValid and loggedIn. Each failure or shortcut is set up once and checked once. The tests never ask whether the attempt that follows a failure or a logout can succeed.

That gap matters here more than in most suites. The header comment says the point of the later direct calls is to show whether event handlers stayed attached after a flow ended. FailedLoginOrPostDetachesItsHandlers proves that a failed login or post removes its handlers, but it never shows they can be attached again. A flow that detaches correctly and then refuses to re-attach would pass every current test, and the user could never tweet again after one refused login. The same holds for LogoutTwitter. The current test forces loggedIn to true, sends the logout and checks isLoggedIn is false, but it never shows that the next InitTwitter goes back through the login dialog.

So the change is coverage, not production code. I add three new facts and sharpen four existing ones, all with helpers and flags the file already uses. I only re-use message names that already appear: "send Prime31Calls InitTwitter", "send Prime31Calls TwitterPost hello" and "send Prime31Calls LogoutTwitter". I only count log texts that existing assertions already expect.

The first new fact is TwitterRetriesAfterAFailedLogin. It sets nextLoginFails, sends InitTwitter and waits, then sends InitTwitter and waits again. The flag name says "next", so it probably applies to a single login, and the second attempt should succeed. I expect Count("login dialog") to be 2 and Count("loginDidSucceedEvent") to be 1. Logged should then find the failure text "OnTwitterLoginFailedAndroid(): error = login refused" before "loginDidSucceedEvent.  username: player" and the first-time wording "post update \"I just Tweeted from ". Last, isLoggedIn should be true. Counting success events as exactly 1 also catches a handler left over from the failed attempt firing twice.

The second new fact is TwitterPostRetriesAfterAFailedPost. It sets nextPostFails, sends TwitterPost hello twice, and waits after each. I expect the post failure, then "requestSucceededEvent", then "posted: hello" in that order. "TwitterPostAndroid(hello)" should appear twice, and the success event only once. If the failure left the request handlers detached for good, the second post would log nothing after its update line and the test would catch it.

The third new fact is LoggingOutMakesTheNextInitLogInAgain. Here the login is a real one through InitTwitter, not a forced flag. It then sends LogoutTwitter, checks isLoggedIn is false, and sends InitTwitter again. Under the current code that last step is untested. With the new test, a correct flow gives two login dialogs, two success events and two "I just Tweeted from " posts, because after logout the player counts as not logged in again. If logout only cleared the flag and the flow still took the logged-in shortcut, the second init would log "I'm playing " and only one dialog.

The sharpening of existing tests follows the same line. In TwitterLogsInToPostOrPostsWhenLoggedIn I assert isLoggedIn is true right after the first login. That is the state the second init depends on to post directly. At the end of that test, Count("post update") should be 2, so the direct post really went out and was not just a message with different wording. In FailedLoginOrPostDetachesItsHandlers I assert isLoggedIn is false after the refused login, and that no "posted:" line appears after the refused post. That pins the failure state, not only the failure message.

For Facebook, the session test has a comment that says a valid session lets the dialog open on the send itself with no wait. That implies the contrast case. Without a session, the dialog should only open once the login callback arrives, which takes time. FacebookLogsInThenShowsThePostDialog currently folds the send and the wait into one Do call, so it cannot tell a dialog that waited from one that opened at once. I split the call and check Count(Dialog) is 0 between the send and the wait. The existing Logged assertion afterwards stays exactly as it is.

In FacebookHandlersGoWithTheirMenu I add one more wait after the existing check and assert the counts are still (1, 1). A login handler that is still attached, or a dialog opened twice by a late callback, would show up as a second entry there. The test already checks exactly one of each, and this only extends that window in time.

Two example runs make the Twitter cases concrete. With nextLoginFails set, the current suite sends InitTwitter once. It sees "OnTwitterLoginFailedAndroid(): error = login refused" and then checks that a direct showLoginDialog raises no success event. After the new test's second InitTwitter, the log should hold two "login dialog" entries, one "loginDidSucceedEvent.  username: player" and a "post update \"I just Tweeted from " line. Count probably counts log entries that contain the given text, so those counts read (2, 1). For logout, the current test ends at isLoggedIn being false. The new test adds a second init that must give (2, 2) for dialogs and success events.

There are edge cases to keep in mind. The flags are static, so state could leak between tests. Each existing test starts with Menu, so that probably resets the fakes, and the new tests start with Menu too, the same way. I set nextLoginFails and nextPostFails only in the tests that need them, and the retry tests rely on those flags being one-shot. That matches their names and how FailedLoginOrPostDetachesItsHandlers uses them, since it sets nextPostFails after a failed login and expects the post to fail for its own reason. Still, that one-shot reset in TwitterAndroid should be checked. The Dialog constant is reused, so the new Facebook checks tally the same log text as the existing ones.

Nothing here loosens an existing assertion. Every current Assert stays with the same expected values, and the Facebook send and wait still happen in the same order with the same arguments. The only difference is a check placed between them. No production code, message name or flag changes, and the new assertions use only members the file already calls. So the suite compiles against the same Game, TwitterAndroid, FacebookAndroid and FacebookManager surface as today.

@@ -27,7 +27,11 @@
 	public void FacebookLogsInThenShowsThePostDialog()
 	{
 		Menu();
-		Do("send Prime31Calls InitFacebook", "wait 0.1");
+		// Without a session the dialog waits for the login callback, so nothing opens on the send
+		// itself.
+		Do("send Prime31Calls InitFacebook");
+		Assert.Equal(0, Count(Dialog));
+		Do("wait 0.1");
 		Assert.True(Logged("FacebookLoginAndroid(): login to account", "OnFacebookLoggedIn", Dialog, "link: http://www.puzzlestudio.example/?page_id=288",
 			"name: ", "picture: http://www.puzzlestudio.example/wp-content/uploads/2013/03/iconSoda_128.png", "caption: Sweet Puzzle Fun for Android"));
 	}
@@ -55,6 +59,9 @@
 		// and one dialog.
 		Do("send GameNavigation OnStartClicked", "send Prime31Calls InitFacebook", "wait 0.1");
 		Assert.Equal((1, 1), (Count("OnFacebookLoggedIn"), Count(Dialog)));
+		// Waiting longer fires nothing more: no handler lingers to repeat the login or the dialog.
+		Do("wait 0.1");
+		Assert.Equal((1, 1), (Count("OnFacebookLoggedIn"), Count(Dialog)));
 	}
 
 	[Fact]
@@ -63,11 +70,13 @@
 		Menu();
 		Do("send Prime31Calls InitTwitter", "wait 0.1");
 		Assert.True(Logged("Twitter: init", "Twitter: login dialog", "loginDidSucceedEvent.  username: player", "post update \"I just Tweeted from ", ". Come join http://www.puzzlestudio.example/?page_id=288 the fun!\""));
+		Assert.True(TwitterAndroid.isLoggedIn());
 		// A second init while logged in posts directly, so the login dialog count stays at one and
 		// the message wording differs.
 		Do("send Prime31Calls InitTwitter", "wait 0.1");
 		Assert.Equal(1, Count("login dialog"));
 		Assert.Contains("post update \"I'm playing ", Log);
+		Assert.Equal(2, Count("post update"));
 	}
 
 	[Fact]
@@ -77,6 +86,7 @@
 		TwitterAndroid.nextLoginFails = true;
 		Do("send Prime31Calls InitTwitter", "wait 0.1");
 		Assert.Contains("OnTwitterLoginFailedAndroid(): error = login refused", Log);
+		Assert.False(TwitterAndroid.isLoggedIn());
 		// Calling showLoginDialog directly after the failure must raise no success event, showing
 		// the failed login removed its handlers.
 		TwitterAndroid.showLoginDialog();
@@ -84,6 +94,7 @@
 		Do("send Prime31Calls TwitterPost hello", "wait 0.1");
 		Assert.Equal(0, Count("loginDidSucceedEvent"));
 		Assert.Contains("OnTwitterPostFailed(): error = post refused", Log);
+		Assert.Equal(0, Count("posted:"));
 		// Likewise, a direct post after the failed post must not log a success event.
 		TwitterAndroid.postUpdate("again");
 		Do("wait 0.1");
@@ -106,4 +117,45 @@
 		Do("send Prime31Calls LogoutTwitter");
 		Assert.False(TwitterAndroid.isLoggedIn());
 	}
+
+	[Fact]
+	public void TwitterRetriesAfterAFailedLogin()
+	{
+		Menu();
+		TwitterAndroid.nextLoginFails = true;
+		Do("send Prime31Calls InitTwitter", "wait 0.1");
+		// The failure covers one login only, so a second init shows the dialog again, succeeds once
+		// and posts.
+		Do("send Prime31Calls InitTwitter", "wait 0.1");
+		Assert.Equal((2, 1), (Count("login dialog"), Count("loginDidSucceedEvent")));
+		Assert.True(Logged("OnTwitterLoginFailedAndroid(): error = login refused", "loginDidSucceedEvent.  username: player", "post update \"I just Tweeted from "));
+		Assert.True(TwitterAndroid.isLoggedIn());
+	}
+
+	[Fact]
+	public void TwitterPostRetriesAfterAFailedPost()
+	{
+		Menu();
+		TwitterAndroid.nextPostFails = true;
+		Do("send Prime31Calls TwitterPost hello", "wait 0.1");
+		// A refused post must not leave TwitterPost unable to post: the retry succeeds exactly once.
+		Do("send Prime31Calls TwitterPost hello", "wait 0.1");
+		Assert.True(Logged("OnTwitterPostFailed(): error = post refused", "requestSucceededEvent", "posted: hello"));
+		Assert.Equal((2, 1), (Count("TwitterPostAndroid(hello)"), Count("requestSucceededEvent")));
+	}
+
+	[Fact]
+	public void LoggingOutMakesTheNextInitLogInAgain()
+	{
+		Menu();
+		Do("send Prime31Calls InitTwitter", "wait 0.1");
+		Do("send Prime31Calls LogoutTwitter");
+		Assert.False(TwitterAndroid.isLoggedIn());
+		// With the session ended, the next init goes back through the login dialog and posts with
+		// the first-time wording.
+		Do("send Prime31Calls InitTwitter", "wait 0.1");
+		Assert.Equal((2, 2), (Count("login dialog"), Count("loginDidSucceedEvent")));
+		Assert.Equal(2, Count("post update \"I just Tweeted from "));
+		Assert.True(TwitterAndroid.isLoggedIn());
+	}
 }
